Styling the stock chart title with a font that already exists as a CSS `font` value means splitting it by hand over four separate attributes, and a theme holding one font string has to take it apart itself. Let the title style accept the whole value through a `Font` attribute, e.g. `Font="italic bold 18px sans-serif"`. Omitted style or weight means normal. An individual attribute given alongside it wins. Clearing `Font` returns the parts to their usual defaults. A value that cannot be understood should fail with a clear argument error. Titles that do not use `Font` must behave as today.

The title style today exposes its font only in pieces. `FontStyle` starts at "Normal", `FontWeight` starts at "Normal", `Size` starts at "16px", and the family is a separate attribute beside them. Each one is a plain string that goes out under its own JSON name. Nothing takes the four together, so an application holding "italic bold 18px sans-serif" has to cut it up before it can use it here.

That is awkward for two reasons. The cutting gets repeated in every page that styles a title, and the rules are easy to get slightly wrong: a family can contain spaces and commas, and a weight can be a word or a number. This component knows exactly which four parts it needs, so it is the sensible place to read the combined form. I want a `Font` parameter that behaves like the CSS shorthand, restricted to the parts a title has.

The shorthand should stay on the .NET side. The script half receives names such as `fontStyle`, `fontWeight` and `size`, and I have no reason to think it understands a combined font. So `Font` carries `JsonIgnore`, and its only effect is to fill the four existing properties. What leaves the component keeps the same shape and the same names.

The main design question is when to fill them. The underscore twins such as `_fontStyle` and `_size` hold the last values sent on, and `OnParametersSetAsync` uses them to tell what changed. The stock chart also keeps this very instance as its `TitleStyle`, so it probably reads the public properties directly. If I expand the shorthand late, there is a window in which the chart sees "16px" while the page asked for "18px". The expansion has to happen before any of that begins.

`SetParametersAsync` is the right moment. Blazor calls it before `OnInitializedAsync` and `OnParametersSetAsync`, on the first pass and on every later one. One override therefore covers both initial values and updates, and the change detection needs no special case: it simply meets a `FontWeight` or `Size` that differs from its twin, as if the page had set it.

It also settles precedence almost for free. I expand `Font` first and then call the base method, which assigns every parameter the page supplied. With `Font="bold 18px serif"` and `Size="24px"`, the expansion puts "18px" in `Size` and the base assignment then replaces it with "24px", while the weight stays "bold". The alternative of expanding inside `OnParametersSetAsync` cannot tell an explicit `FontWeight="Normal"` from the untouched default, because both are the same string by then. Asking the `ParameterView` about each attribute would work, but it is more code for the same answer.

Take `Font="italic bold 18px sans-serif"` on its own. Under the present lines there is no such parameter, so Blazor rejects the attribute unless the base class captures unmatched values, and the properties shown stay "Normal", "Normal" and "16px" in either case. Under the new lines the keywords are "italic" and "bold", the size is "18px" and the remainder is the family. `FontStyle` becomes "italic", `FontWeight` becomes "bold", `Size` becomes "18px" and `FontFamily` becomes "sans-serif".

Now suppose the page later switches that value to "20px sans-serif". Blazor does not put a property back when the markup never mentions it, so a naive expansion that only assigns the parts it finds leaves the title italic and bold. The shorthand in CSS resets whatever it omits, and I follow that: style and weight fall back to "Normal" whenever they are missing, so all four properties are written on every expansion.

Clearing is the same problem in another form. When `Font` arrives as null or blank, the property still holds the value of the previous pass, because the base method has not run yet. If that previous value was a real font, I put the four parts back to "Normal", "Normal", "16px" and null, and any individual attribute then lands on top. If there was no font before, I touch nothing, so binding `Font` to a variable that is always null has no effect. When the parameter is not supplied at all, the expansion is skipped, which keeps existing pages on the path they use now.

Those defaults now matter in two places, the declarations and the reset, and letting them drift apart would be a quiet bug. I put "Normal" and "16px" into constants and use them in the `DefaultValue` attributes and the initialisers too. Constants are legal attribute arguments and the values are identical, so the declared defaults do not move.

For reading the string, a single pattern describes it well: any number of style or weight keywords, then one size, then everything else as the family. Splitting on blanks and rejoining the tail would mangle a quoted family with irregular spacing, whereas the pattern keeps that part exactly as written after trimming the ends. The numeric weights are the hundreds from 100 to 900 and must be followed by white space, so "100px serif" is read as a size and "100 18px serif" as a weight and a size. Case is ignored, and "normal" assigns nothing, which leaves the usual "Normal" spelling instead of a differently cased copy that might look like a change.

Some legal CSS has no counterpart here. A line height as in "18px/1.5", a size word such as "large", or a small-caps variant cannot be expressed by the four properties or measured reliably, so the pattern refuses them. Two styles or two weights together are refused as well. I prefer an `ArgumentException` that quotes the value and shows a valid example over silently ignoring it, because a title that stays at "16px" gives the developer no hint of a typo. Parsing finishes before any property is assigned, so a bad value never leaves a half-applied font.

One thing outside these lines is worth checking: whether the base component has its own `SetParametersAsync`. If it does, my call to the base still reaches it, with the four properties already expanded, so I expect no conflict. The `ParameterView` is read synchronously and handed on in the same call, which respects its limited lifetime.

Tests should pin the rules a later reader might undo. The full example has to yield its four parts; "20px sans-serif" after it has to bring style and weight back to "Normal"; an explicit `Size` next to `Font` has to win; clearing has to restore "16px"; and a family like "'My Face', serif" has to survive with its quotes. I would also check that "bold 18 serif" and "bold lighter 18px serif" throw, that `Font` never appears in the serialized output, and that a title without it serializes just as it does now.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Threading.Tasks;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Charts;
 using System.ComponentModel;
@@ -14,11 +15,30 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
-    /// Configures the stock chart title styles.
+    /// Configures the stock chart title styles. The font can be given part by part, or as a whole
+    /// through <see cref="Font"/>.
     /// </summary>
     public class StockChartTitleStyle : BaseComponent
     {
         #region Property
+
+        /// <summary>
+        /// Default font style and font weight, also used for whichever of them Font leaves out.
+        /// </summary>
+        private const string NormalFont = "Normal";
+
+        /// <summary>
+        /// Default size, also restored when Font is cleared.
+        /// </summary>
+        private const string DefaultSize = "16px";
+
+        /// <summary>
+        /// Optional style and weight keywords, then one size, then the family up to the end.
+        /// </summary>
+        private static readonly Regex _fontPattern = new Regex(
+            @"^(?:(?<keyword>normal|italic|oblique|bold|bolder|lighter|[1-9]00)\s+)*" +
+            @"(?<size>[0-9]*\.?[0-9]+(?:px|pt|em|rem|%))\s+(?<family>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Cascaded from the enclosing stock chart; GetJSNamespace and OnInitializedAsync call into
@@ -71,6 +91,18 @@
         /// </summary>
         private string _color { get; set; }
 
+        /// <summary>
+        /// The whole font for stock chart title in the form of the CSS font shorthand, for example
+        /// "italic bold 18px sans-serif". Size and family are required; an omitted style or weight
+        /// means normal. FontStyle, FontWeight, Size and FontFamily win over it when given as well.
+        /// </summary>
+        /// <remarks>
+        /// Never sent to the script side, which only receives the individual parts.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string Font { get; set; }
+
         /// <summary>  
         /// The font family for stock chart title. 
         /// </summary>
@@ -85,9 +117,9 @@
         /// The font style for stock chart title. 
         /// </summary>
         [Parameter]
-        [DefaultValue("Normal")]
+        [DefaultValue(NormalFont)]
         [JsonProperty("fontStyle")]
-        public string FontStyle { get; set; } = "Normal";
+        public string FontStyle { get; set; } = NormalFont;
 
         private string _fontStyle { get; set; }
 
@@ -95,9 +127,9 @@
         /// The font weight for stock chart title. 
         /// </summary>
         [Parameter]
-        [DefaultValue("Normal")]
+        [DefaultValue(NormalFont)]
         [JsonProperty("fontWeight")]
-        public string FontWeight { get; set; } = "Normal";
+        public string FontWeight { get; set; } = NormalFont;
 
         private string _fontWeight { get; set; }
 
@@ -115,9 +147,9 @@
         /// The size for stock chart title. 
         /// </summary>
         [Parameter]
-        [DefaultValue("16px")]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
-        public string Size { get; set; } = "16px";
+        public string Size { get; set; } = DefaultSize;
 
         private string _size { get; set; }
 
@@ -185,6 +217,71 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Expands Font into its parts, then assigns the supplied parameters.
+        /// </summary>
+        /// <returns></returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Expanding first lets the base assignment overwrite any part that is also given as
+            // its own attribute, and the later lifecycle methods only see the final values.
+            if (parameters.TryGetValue(nameof(Font), out string font))
+                ApplyFont(font);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Writes all four font parts from the given shorthand, or their defaults once it is cleared.
+        /// </summary>
+        private void ApplyFont(string font)
+        {
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                // Font still holds the value of the previous pass here; without one there is
+                // nothing to take back.
+                if (!string.IsNullOrWhiteSpace(Font))
+                    SetFontParts(null, null, DefaultSize, null);
+                return;
+            }
+
+            var match = _fontPattern.Match(font.Trim());
+            if (!match.Success)
+                throw InvalidFont(font);
+
+            string style = null;
+            string weight = null;
+            foreach (Capture keyword in match.Groups["keyword"].Captures)
+            {
+                var word = keyword.Value;
+                if (word.Equals(NormalFont, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var isStyle = word.Equals("italic", StringComparison.OrdinalIgnoreCase)
+                    || word.Equals("oblique", StringComparison.OrdinalIgnoreCase);
+                // A second style or a second weight contradicts the first.
+                if ((isStyle ? style : weight) != null)
+                    throw InvalidFont(font);
+                if (isStyle)
+                    style = word;
+                else
+                    weight = word;
+            }
+            SetFontParts(style, weight, match.Groups["size"].Value, match.Groups["family"].Value);
+        }
+
+        private void SetFontParts(string style, string weight, string size, string family)
+        {
+            FontStyle = style ?? NormalFont;
+            FontWeight = weight ?? NormalFont;
+            Size = size;
+            FontFamily = family;
+        }
+
+        private static ArgumentException InvalidFont(string font)
+        {
+            return new ArgumentException("'" + font + "' is not a valid stock chart title font. Expected an optional "
+                + "style and weight, a size and a family, for example 'italic bold 18px sans-serif'.", nameof(Font));
+        }
+
         /// <summary>
         /// Initializes the internal properties of StockChartTitleStyle Tag Helpers.
         /// </summary>
